When a project is saved, the usage metrics that follow are read from the live project while they are being sent. If the project changes before sending finishes, the report can mix saved and newer values. If a label template is added or removed in the meantime, reporting can even break off and make a completed save look failed. The metrics for a save should describe the project as it stood when reporting began, whatever happens to it afterwards. Keep what is reported, its order, and how cancellation and metrics service failures behave as they are today.

The metrics part of a save receives the live Project and hands it to three collectors that are awaited in sequence. Each collector looks at the project only when its turn comes. The label collector goes further: it walks project.Templates through a lazy SelectMany and awaits a registration inside the loop, so the enumeration stays open for as long as all the label registrations take.

That is the cause of the problem. Every await is a point where other code can run, and this is an editor, so the user can probably keep changing the project while metrics are on their way. UseMarkingLog is read only after every label has been sent, and the four settings conditions are read later still, each after the previous registration has completed. What goes out is therefore not one state of the project but a series of readings taken at different moments.

Take a project with two label templates, a portion one of 100 by 60 and a box one of 80 by 40. Today the first registration carries "100x60" and the loop is suspended while it is sent. If a template is removed at that moment and LabelTemplate2024s is an ordinary List, which is probable but not something I can take for certain, the next step of the enumeration throws InvalidOperationException. The second label, the marking log and the settings are never reported, and the returned task faults although the file is already written. With the values read beforehand, "100x60" and "80x40" both go out and the removal has no effect on the report.

The flags have a quieter version of the same fault. Suppose BoxEnabled is true at the save and the user clears it while the labels are being sent. The present condition sees false and MarkingBoxes is not registered, although the saved project uses it. In the new arrangement the value true is already held, so it is registered. Nothing throws in the present case, which makes it the harder of the two to notice.

So I want one synchronous pass that copies everything the report needs before the first registration starts. The metrics method builds a small private ProjectFeatures object as its first step, and the collectors take that object instead of the Project. Once they no longer have the project in hand, they cannot go back to the live state by accident, which is a better safeguard than a comment asking people to be careful.

Calling ToList on the SelectMany would be the smallest remedy, but it only keeps the enumeration from breaking. The list would still hold live template objects, so a Width changed during sending would show up in a later size value, and the flags would still be read late. Copying the whole Project would cover everything, but it relies on a deep copy I have no reason to assume exists, and it is far more than a handful of values calls for. For labels I therefore store the finished size text and the type, not the template.

Another route is to start all registrations at once and await them together. That shortens the window without closing it, and it changes how the metrics service is used: registrations would overlap, and a failure would no longer stop the later ones. The existing comment states that cancellation or a failure in one collector skips the rest, and I keep that. The order also stays: labels, then the marking log, then boxes, pallets, operators and the barcode scanner.

The snapshot has to be a local value passed along, not a field. The service is registered as a singleton, so one instance serves every save, and two saves close together would overwrite each other's values if they were kept on the service. A fresh object per call with read-only properties avoids that.

Reading the labels keeps its current rules. A template that is neither portion, box nor pallet still ends up with a null type, and that null is still sent as the parameter value. The size is built from the same interpolated Width and Height, only earlier. A project without label templates gives an empty list and no label registrations. The calls to RegisterFeatureUsingAsync keep the same argument shape, so I make no new assumption about that method's signature.

One difference follows from reading first. If reading the project itself fails, for instance because ProjectSettings is null, the labels have already been sent today by the time the exception appears; afterwards nothing is sent for that save. I accept that, since a partial report from an unreadable project is of little use. The exception still arrives through the returned task, because the reading happens inside the async method. Cancellation is still left to the metrics service through the token, and the reading pass does not check it.

The approach does not protect against another thread changing the project during the reading pass itself. Locking would need every writer to cooperate, and nothing here suggests such a scheme. When edits and saves share one thread, which is likely in an editor, the pass cannot be interrupted, and that covers the realistic case. The header comment describes the collectors as following directly on the write, so it needs to mention the reading step too.

A test should use a fake metrics service whose first registration stays pending until released. With the two templates above and BoxEnabled set, I would start the save, then remove a template, change a width and clear the flag, and release the registration. It should pin down "100x60" with the portion type, "80x40" with the box type, then MarkingBoxes, and a task that completes without an error. A second case should make the first registration fail and check that no later one is attempted, and a third should confirm that a template of no known kind still sends a null type.

@@ -1,8 +1,10 @@
 /*
  * Saves a project to disk and then reports to the metrics service which of its features are in
  * use. The file write happens synchronously before any metric call, so a failing save throws
- * before anything is reported. The three collectors then run one after another, each awaiting
- * every registration in turn. Labels are reported once per label template with their size and
+ * before anything is reported. Everything the report needs is then read from the project in one
+ * pass, so changes made to the project while the metrics are being sent do not reach the report.
+ * The three collectors run one after another on those values, each awaiting every registration in
+ * turn. Labels are reported once per label template with their size and
  * kind, while marking-log and settings features are reported only when their flags are on.
  */
 using Common;
@@ -34,15 +36,21 @@
 
     private async Task CollectMetricsAsync(Project project, CancellationToken ct)
     {
+        // The project may be edited while the registrations are awaited, so everything is read
+        // before the first of them starts.
+        var features = new ProjectFeatures(project);
+
         // These are awaited in sequence, so cancellation or a failure in one collector skips the
         // later ones.
-        await CollectLabelignMetricsAsync(project, ct);
-        await CollectMarkingLogMetricsAsync(project, ct);
-        await CollectProjectSettingsMetricsAsync(project, ct);
+        await CollectLabelignMetricsAsync(features, ct);
+        await CollectMarkingLogMetricsAsync(features, ct);
+        await CollectProjectSettingsMetricsAsync(features, ct);
     }
 
-    private async Task CollectLabelignMetricsAsync(Project project, CancellationToken ct)
+    private static List<(string Size, string? TemplateType)> ReadLabels(Project project)
     {
+        var labels = new List<(string Size, string? TemplateType)>();
+
         // Each label template across all templates yields one registration; a 100 by 60 template
         // sends the size value "100x60".
         foreach (var template in project.Templates.SelectMany(t => t.LabelTemplate2024s))
@@ -63,21 +71,31 @@
                 templateType = SimplePackingFeatures.Project.Labeling.LabelTemplateTypePallet;
             }
 
+            labels.Add(($"{template.Width}x{template.Height}", templateType));
+        }
+
+        return labels;
+    }
+
+    private async Task CollectLabelignMetricsAsync(ProjectFeatures features, CancellationToken ct)
+    {
+        foreach (var label in features.Labels)
+        {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.Labeling.LabelSize,
                 ct,
                 new KeyValuePair<string, object>(
                     SimplePackingFeatures.Project.Labeling.LabelSizeParam,
-                    $"{template.Width}x{template.Height}"),
+                    label.Size),
                 new KeyValuePair<string, object>(
                     SimplePackingFeatures.Project.Labeling.LabelTemplateTypeParam,
-                    templateType));
+                    label.TemplateType));
         }
     }
 
-    private async Task CollectMarkingLogMetricsAsync(Project project, CancellationToken ct)
+    private async Task CollectMarkingLogMetricsAsync(ProjectFeatures features, CancellationToken ct)
     {
-        if (project.UseMarkingLog)
+        if (features.UseMarkingLog)
         {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.MarkingLog.Using,
@@ -85,34 +103,61 @@
         }
     }
 
-    private async Task CollectProjectSettingsMetricsAsync(Project project, CancellationToken ct)
+    private async Task CollectProjectSettingsMetricsAsync(ProjectFeatures features, CancellationToken ct)
     {
-        if (project.ProjectSettings.BoxEnabled)
+        if (features.BoxEnabled)
         {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.Settings.MarkingBoxes,
                 ct);
         }
 
-        if (project.ProjectSettings.ContainerEnabled)
+        if (features.ContainerEnabled)
         {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.Settings.MarkingPallets,
                 ct);
         }
 
-        if (project.ProjectSettings.OperatorEnabled)
+        if (features.OperatorEnabled)
         {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.Settings.UseOperators,
                 ct);
         }
 
-        if (project.IsWeightAndProductCodeFromBarcode)
+        if (features.IsWeightAndProductCodeFromBarcode)
         {
             await _spMetricsService.RegisterFeatureUsingAsync(
                 SimplePackingFeatures.Project.Settings.UseBarcodeScannerAsInput,
                 ct);
         }
     }
+
+    // Holds copied values only, never the project or its templates, so it cannot change while the
+    // metrics are being sent.
+    private sealed class ProjectFeatures
+    {
+        public ProjectFeatures(Project project)
+        {
+            Labels = ReadLabels(project);
+            UseMarkingLog = project.UseMarkingLog;
+            BoxEnabled = project.ProjectSettings.BoxEnabled;
+            ContainerEnabled = project.ProjectSettings.ContainerEnabled;
+            OperatorEnabled = project.ProjectSettings.OperatorEnabled;
+            IsWeightAndProductCodeFromBarcode = project.IsWeightAndProductCodeFromBarcode;
+        }
+
+        public IReadOnlyList<(string Size, string? TemplateType)> Labels { get; }
+
+        public bool UseMarkingLog { get; }
+
+        public bool BoxEnabled { get; }
+
+        public bool ContainerEnabled { get; }
+
+        public bool OperatorEnabled { get; }
+
+        public bool IsWeightAndProductCodeFromBarcode { get; }
+    }
 }
